The setup dialog loads its settings from stored values, and wherever a value is missing, non-numeric or larger than 1 it quietly swaps in a default. Nothing records this. When someone asks why an option keeps coming back OFF, why the startup option is greyed out, or why search settings are locked, nobody can tell whether the stored data was bad, the Run key could not be opened, or a build setting forced the state. Each of these decisions should leave a trace message naming the setting, the raw value and the value used. What the dialog shows must not change.

The constructor of this dialog does two jobs at once. It adapts the layout to the build flags in `Globol`, and it turns stored values into control state. Every ON/OFF value is read the same way. The raw string is fetched with `registry.get_registry`, checked with `Parser.IsNumeric`, fetched a second time and converted with `Convert.ToInt32`. Anything larger than 1 is reset to a hard-coded default. That default is 0 for the battery flags, manual pooling and main UI download, and 1 for offline printers and auto search. None of these fallbacks is reported. From the outside, a value that was never written, a value that was corrupted, and a value that is really "0" all look the same.

The startup combo has the same blind spot. `Combo_Startup` is disabled either when `OpenSubKey` on the Run key returns null or when `Globol._linux_version` is set. Both causes end in the same `Enabled = false`, so a disabled combo does not say which one applied.

The `else` branch for `Globol._support_main_UI_download_file_and_disable_auto_discovery` forces pooling to index 1 ("Manual") and main UI download to index 1 ("ON"), and hides the auto search row. Nothing records that the stored choices were overridden by a build setting. Finally, the pooling key is silently seeded with 0 when `find_registry` does not find it.

I want each of these decisions to produce one line of diagnostic output, without touching any resulting control state. The file's only using directive is `using System;`, and it writes other framework types with full namespaces, such as `Microsoft.Win32.Registry`. So I call `System.Diagnostics.Trace.WriteLine` in the same fully qualified style instead of adding a using directive. Trace output is kept in release builds as long as TRACE is defined, which is the usual project default. Unless another listener is attached, it goes only to the default listener's debug output, so in normal use the dialog behaves exactly as before. All messages go through one small private helper, `trace_setting`, which adds a fixed "SetupForm: " prefix so the lines can be filtered in a shared trace log.

The flag reads are the core of the problem, and they are copied out seven times. Putting a trace beside each copy would mean seven near-identical blocks of three branches each. Instead I give the class a private `read_flag(name, fallback)` helper that does exactly what each copy does now. It returns `fallback` when `Parser.IsNumeric` rejects the raw string, returns `fallback` when the converted value is greater than 1, and otherwise returns the value. It traces which of these three cases happened, together with the raw value. Every site becomes `index = read_flag(Registry._reg_..., d)` followed by the unchanged assignment to the control. Each site keeps its own default: 0 for the battery flags, pooling and main UI download, and 1 for offline printers and auto search.

I keep the local `index` in use, so the `int index;` declaration does not become an unused local. Each site also still reads in the shape the surrounding code uses. The helper reads the `registry` field rather than the constructor parameter. The field is assigned before any read, and it holds the same object passed by `ref`, so the result is the same.

One small difference is that `read_flag` calls `get_registry` once per setting instead of twice. That is probably a plain lookup with no side effects, because the constructor already calls it freely for keys it never checks with `find_registry`. Reading once also means the traced string is exactly the string that was judged and converted. I deliberately do not change how odd inputs are handled. A negative number still passes through, as it does today, because only `> 1` is clamped. A string that `Parser.IsNumeric` accepts but `Convert.ToInt32` cannot parse still throws, just as it does now. Changing either would be a behaviour fix, not diagnostics.

Two examples show the effect. Suppose the battery life value is stored as "2". Today the first `IsNumeric` check passes, `index` becomes 2, is reset to 0, and `check_show_life` ends up unchecked with no trace of why. With the helper the box is still unchecked, and the trace reads "SetupForm: <name> = 2 is out of range, using default 0". Now suppose the offline printer value is "abc". Today `index` becomes 1 and `Combo_show_offline` shows ON. Afterwards it still shows ON, and the trace says the value "abc" is not numeric and default 1 was used. A clean "0" or "1" gives a plain "name = value" line.

The free-text values are not clamped today, and they will not be. The battery capacity threshold and the two TPM ports are simply copied into `text_capacity`, `text_control_port` and `text_data_port`. For these I trace the loaded text and flag it as not numeric when it is non-empty and `Parser.IsNumeric` rejects it. An empty value is traced without that flag, because an unset port or threshold is normal. The message text is built from the control's `Text`, because `TextBox.Text` turns null into an empty string, so nothing extra has to be guarded.

For the startup combo, I split the disabled case only in the trace. If `Globol._linux_version` is set, the message says so. Otherwise the Run key could not be opened for writing. The `Enabled = false` line stays as it is. In the enabled case I read `GetValue(Registry._reg_name)` once into a local and use it both for `SelectedIndex` and for a trace saying whether the entry is present. That gives the same 0 or 1 as before. When the pooling key is missing, the single-line `if` becomes a braced block that traces the seeding before calling `set_registry` with the same arguments.

In the forced branch, I add one trace before the existing assignments. It states that pooling is forced to Manual, main UI download to ON, and auto search is hidden. I do not read the stored values there, because that branch never read them and I do not want to add registry access to a path that avoided it. At the very start, right after `this.registry` is assigned, I trace the four `Globol` flags that shape the form. A report of "the battery options are missing" can then be answered from the same log.

I leave `InitializeComponent` and the designer fields alone, since the designer owns them. All new code sits in the hand-written constructor and in three private methods placed between the constructor and `Dispose`. The public constructor signature is unchanged, so `new SetupForm(language_data, ref registry)` keeps compiling and behaving as before. I assume the `Registry._reg_*` names are string constants, which fits how they are passed to `get_registry` and `find_registry`. The helper's `string` parameter relies on that assumption, and the build will confirm it.

A test should attach a `TraceListener` and build the form with a registry stub holding "2" for a battery flag and "abc" for the offline printer flag. It should then assert two things: the control states match what the old code produced (unchecked, and ON), and the captured output contains the out-of-range and not-numeric lines with the right defaults. A second case with the pooling key missing should check that the seeding message appears and the stored value becomes 0. A third case with clean values should find only the plain "name = value" lines.

@@ -14,6 +14,10 @@
             InitializeComponent();
             Parser.set_control_font(Controls);
             this.registry = registry;
+            trace_setting("opening, target support = " + Globol._support_target
+                + ", id service support = " + Globol._support_id_service
+                + ", linux version = " + Globol._linux_version
+                + ", main UI download without auto discovery = " + Globol._support_main_UI_download_file_and_disable_auto_discovery);
             label4.Visible = Globol._support_target;
             label5.Visible = Globol._support_target;
             check_show_capacity.Visible = Globol._support_target;
@@ -33,48 +37,83 @@
             
             rkApp = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
             if (rkApp == null || Globol._linux_version) {
+                if (Globol._linux_version) {
+                    trace_setting("startup option disabled: running the Linux version");
+                } else {
+                    trace_setting("startup option disabled: the Run key could not be opened for writing");
+                }
                 Combo_Startup.Enabled = false;
             } else {
-                Combo_Startup.SelectedIndex = (rkApp.GetValue(Registry._reg_name) == null) ? 0 : 1;
+                object startup_value = rkApp.GetValue(Registry._reg_name);
+                Combo_Startup.SelectedIndex = (startup_value == null) ? 0 : 1;
+                trace_setting("startup entry " + (startup_value == null ? "not present" : "present (" + startup_value + ")"));
             }
             //-- Battery setting --
             check_show_capacity_CheckedChanged(null, null);
             int index;
-            index = Parser.IsNumeric(registry.get_registry(Registry._reg_battery_show_capacity)) ? Convert.ToInt32(registry.get_registry(Registry._reg_battery_show_capacity)) : 0;
-            if (index > 1) index = 0;
+            index = read_flag(Registry._reg_battery_show_capacity, 0);
             check_show_capacity.Checked = index == 1;
-            index = Parser.IsNumeric(registry.get_registry(Registry._reg_battery_show_life)) ? Convert.ToInt32(registry.get_registry(Registry._reg_battery_show_life)) : 0;
-            if (index > 1) index = 0;
+            index = read_flag(Registry._reg_battery_show_life, 0);
             check_show_life.Checked = index == 1;
-            index = Parser.IsNumeric(registry.get_registry(Registry._reg_battery_warning_capacity)) ? Convert.ToInt32(registry.get_registry(Registry._reg_battery_warning_capacity)) : 0;
-            if (index > 1) index = 0;
+            index = read_flag(Registry._reg_battery_warning_capacity, 0);
             check_warning_capacity.Checked = index == 1;
             text_capacity.Text = registry.get_registry(Registry._reg_battery_capacity_value);
+            trace_text_setting(Registry._reg_battery_capacity_value, text_capacity.Text);
 			
-			index = Parser.IsNumeric(registry.get_registry(Registry._reg_show_offline_printer)) ? Convert.ToInt32(registry.get_registry(Registry._reg_show_offline_printer)) : 1;
-			if (index > 1) index = 1;
+			index = read_flag(Registry._reg_show_offline_printer, 1);
 			Combo_show_offline.SelectedIndex = index;
 			text_control_port.Text = registry.get_registry(Registry._reg_tpm_command_port);
+			trace_text_setting(Registry._reg_tpm_command_port, text_control_port.Text);
 			text_data_port.Text = registry.get_registry(Registry._reg_tpm_data_port);
+			trace_text_setting(Registry._reg_tpm_data_port, text_data_port.Text);
 			
             //-- Printer search setting --
             if (!Globol._support_main_UI_download_file_and_disable_auto_discovery) {
-                if (!registry.find_registry(Registry._reg_manual_pooling)) registry.set_registry(Registry._reg_manual_pooling, 0);
-                index = Parser.IsNumeric(registry.get_registry(Registry._reg_manual_pooling)) ? Convert.ToInt32(registry.get_registry(Registry._reg_manual_pooling)) : 0;
-                if (index > 1) index = 0;
+                if (!registry.find_registry(Registry._reg_manual_pooling)) {
+                    trace_setting(Registry._reg_manual_pooling + " not found, seeding it with 0");
+                    registry.set_registry(Registry._reg_manual_pooling, 0);
+                }
+                index = read_flag(Registry._reg_manual_pooling, 0);
                 Combo_Pooling.SelectedIndex = index;
-                index = Parser.IsNumeric(registry.get_registry(Registry._reg_main_ui_download)) ? Convert.ToInt32(registry.get_registry(Registry._reg_main_ui_download)) : 0;
-                if (index > 1) index = 0;
+                index = read_flag(Registry._reg_main_ui_download, 0);
                 Combo_MainUI.SelectedIndex = index;
-                index = Parser.IsNumeric(registry.get_registry(Registry._reg_auto_search_network)) ? Convert.ToInt32(registry.get_registry(Registry._reg_auto_search_network)) : 1;
-                if (index > 1) index = 1;
+                index = read_flag(Registry._reg_auto_search_network, 1);
                 Combo_Auto_Search.SelectedIndex = index;
             } else {
+                trace_setting("main UI download without auto discovery: pooling forced to Manual, main UI download forced to ON, auto search hidden");
                 Combo_Pooling.Enabled = false;
                 Combo_Pooling.SelectedIndex = 1;
                 Combo_MainUI.Enabled = false;
                 Combo_MainUI.SelectedIndex = 1;
                 label7.Visible = Combo_Auto_Search.Visible = false;
+            }
+        }
+
+        private void trace_setting(string message) {
+            System.Diagnostics.Trace.WriteLine("SetupForm: " + message);
+        }
+
+        // Same rules as before: non-numeric or greater than 1 falls back to the default; the outcome is traced.
+        private int read_flag(string name, int fallback) {
+            string raw = registry.get_registry(name);
+            if (!Parser.IsNumeric(raw)) {
+                trace_setting(name + " = \"" + raw + "\" is not numeric, using default " + fallback);
+                return fallback;
+            }
+            int value = Convert.ToInt32(raw);
+            if (value > 1) {
+                trace_setting(name + " = " + value + " is out of range, using default " + fallback);
+                return fallback;
+            }
+            trace_setting(name + " = " + value);
+            return value;
+        }
+
+        private void trace_text_setting(string name, string value) {
+            if (value.Length > 0 && !Parser.IsNumeric(value)) {
+                trace_setting(name + " = \"" + value + "\" (not numeric)");
+            } else {
+                trace_setting(name + " = \"" + value + "\"");
             }
         }
 
